The event log's detail panel can only show one entry at a time. To read the next entry the player has seen, they have to close the panel, maybe page the list, find the next unlocked cell and tap it again. With gaps in the log this means a lot of tapping.

The panel should let the player step straight to the previous or next unlocked entry while it stays open. The list behind it should follow to that entry's page. Each direction should be offered only when an unlocked entry exists that way. Scenes that don't wire up the new controls must keep working as they do today.

Today the detail panel opens from onEventLogDetailButton. That handler computes the event number as (pageCount-1)*pageCell + buttonNo, checks it against eventLogList, and calls showDetail. showDetail derives the same number from pageCount and detailNo and fills in the number label, the image loaded from EventImage, the title and the body. onCloseButton is the only way out of the panel. The only way to reach another entry is through the list, so browsing the log means repeating close, page, tap.

That gets tedious because the list is sparse. Locked cells show the ？？？？？ placeholder and ignore taps silently. A player with a handful of unlocked events scattered over ten pages has to hunt for each one. The panel already knows which event it is showing, and eventLogList already says which events are unlocked. Finding the neighbour in either direction is cheap.

I want two buttons inside the panel, previous and next. Each jumps to the nearest unlocked event number in its direction and re-fills the panel. The list underneath moves with it: pageCount, the page label and the five cells update so that closing the panel leaves the player on the page of the entry they were reading. Each button is hidden when nothing unlocked lies in its direction, the same way the page cursors hide at page 1 and at maxPageCount.

One option is to step by recomputing the current number from pageCount and detailNo, as showDetail does. That is fragile. The page cursors don't check isShowWindow, so if the panel leaves them reachable, a page change while the panel is open would shift pageCount. The "current" entry would then no longer match what is displayed. I'd rather record the number that was actually shown. showDetail stores it in a new private field, detailItemNo, each time it runs, and stepping starts from that stored value. Start resets the field to 1 alongside pageCount and detailNo, so a fresh scene has a defined starting point.

The search itself goes in a small helper. It walks from the given number plus the step, one at a time, and stays within 1 and maxPageCount * pageCell. It returns the first number contained in eventLogList, or 0 when it runs off either end. Zero can never be a real event, because cell numbering starts at 1. A null eventLogList also returns 0. Start always assigns a list, but the rest of the file checks for null before every Contains, so I follow that habit. The upper bound matters. Without it, a stray large number in the saved log would make the panel jump to a page beyond maxPageCount that the cursors could never reach.

Both direction buttons share one stepping routine and differ only in the sign of the step. It returns early when isBack is set, matching the other handlers, and also when isShowWindow is false. A step without an open panel would otherwise re-page the list and play a sound behind the player's back. When the search finds a number, the routine sets pageCount to (itemNo - 1) / pageCell + 1 and detailNo to the remainder within the page. showDetail's own formula then gives back exactly that number.

After moving pages I have to keep the page cursors consistent. The existing handlers show the left cursor except on page 1 and the right cursor except on maxPageCount. Since the jump can cross several pages at once, I set both directly from those comparisons: left active when pageCount > 1, right active when pageCount < maxPageCount. I update pageText and call updateCellItem exactly as the cursor handlers do, then showDetail, then play the "check" sound like every other successful action here.

I considered reusing the page-cursor handlers by calling them in a loop until the right page is reached. That would play the sound once per page, refill the cells several times, and fight the clamping logic. Setting pageCount directly is simpler and shows the same end state. I also considered making the existing cursor handlers share a visibility helper with the new routine. But on a one-page log, onCursorLeftButton always re-shows the right cursor, and a shared helper would subtly change that. I leave both handlers untouched.

showDetail is also where the two buttons get shown or hidden. Every entry into the panel, whether from a cell tap or from a step, goes through it. After filling the text it asks the helper for a neighbour in each direction and sets each button active only if one exists. Both fields are new public GameObjects that a scene may not have assigned yet. I guard each SetActive with a null check, so an existing scene or a test harness that never wires them still opens the panel and shows the same number, image, title and body as today.

Here is an example with eventLogList holding 2, 7 and 12. Today, tapping the second cell on page 1 shows "イベント002" and event002. Reaching event 7 means closing, pressing right (page 2), and tapping the second cell. With the change, the same first tap shows the same detail. The previous button is hidden, because searching down from 2 checks only 1 and finds nothing. The next button is shown because 7 is unlocked.

Pressing next finds 7, sets pageCount to 6 / 5 + 1 = 2 and detailNo to 7 - 5 = 2. Both page cursors become active and the page label reads "2". The cells show (006) to (010), with (007) carrying its title. The panel now shows "イベント007" with EventImage/event007, and both direction buttons are visible, since 2 lies below and 12 above.

Pressing next again from 7 lands on 12 on page 3, and the next button disappears because nothing above 12 is unlocked. Pressing previous from 12 returns to 7 on page 2. If the log is empty or holds a single entry, the panel can't be opened for a locked cell at all. With only one unlocked entry, both buttons stay hidden. If a step somehow runs with no neighbour, say through a stale button, the routine returns before touching any state or playing a sound.

The header comment at the top of the class describes the scene's behaviour, so I extend it to mention stepping inside the detail panel and that it too is ignored after the back button. The isBack comment still holds as written, because the new handler returns early on isBack too. onCloseButton doesn't change: closing just hides the panel, and the list already sits on the page of the last entry shown.

A test should pin down several things with a log of 2, 7 and 12. Opening event 2 then stepping next should give pageText "2" and the event 7 number label and sprite. Stepping next again should give event 12 on page 3. Stepping next at the end should leave everything unchanged. Stepping while the panel is closed should neither change pageText nor the cells. The existing expectations for cell text and the initial hidden panel should still hold unchanged.

@@ -2,8 +2,10 @@
  * Shows a paged list of event log entries, five per page, where an entry counts as unlocked if its
  * number is in the list read from the save's eventLogCollection. Start builds that list and fills
  * the first page. The cursor buttons move between pages and refill the cells, and tapping an
- * unlocked cell opens a detail panel with the event's image, title and text. Once the back button
- * starts the scene change, paging and detail taps are ignored.
+ * unlocked cell opens a detail panel with the event's image, title and text. While the panel is
+ * open its previous and next buttons step to the nearest unlocked entry in that direction and move
+ * the list to that entry's page; each is hidden when no unlocked entry lies that way. Once the back
+ * button starts the scene change, paging, stepping and detail taps are ignored.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,13 @@
     public Text detailEventText;
 
     /// <summary>
+    /// Buttons inside the detail panel that step to the previous or next unlocked entry. Either may
+    /// be left unassigned, in which case the panel simply has no such button.
+    /// </summary>
+    public GameObject detailPrevButton;
+    public GameObject detailNextButton;
+
+    /// <summary>
     /// With five cells per page, 10 pages cover event numbers 1 to 50.
     /// </summary>
     public int maxPageCount = 10;
@@ -43,6 +52,11 @@
     //ページ数
     private int pageCount = 1;
     private int detailNo = 1;
+
+    /// <summary>
+    /// Event number last shown by showDetail; stepping starts from here rather than from the page.
+    /// </summary>
+    private int detailItemNo = 1;
 
     /// <summary>
     /// Event numbers the player has seen; membership decides whether a cell shows its title or the
@@ -56,6 +70,7 @@
         isShowWindow = false;
         pageCount = 1;
         detailNo = 1;
+        detailItemNo = 1;
 
         cursorLeftButton.SetActive(false);
         eventLogDetailPanel.SetActive(false);
@@ -174,6 +189,63 @@
             AudioManager.Instance.PlaySE("check");
             eventLogDetailPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Steps the open detail panel to the nearest unlocked entry before the one shown.
+    /// </summary>
+    public void onDetailPrevButton() {
+        stepDetail(-1);
+    }
+
+    /// <summary>
+    /// Steps the open detail panel to the nearest unlocked entry after the one shown.
+    /// </summary>
+    public void onDetailNextButton() {
+        stepDetail(1);
+    }
+
+    void stepDetail(int step) {
+        if(isBack || !isShowWindow) {
+            return;
+        }
+
+        int itemNo = findUnlockedItem(detailItemNo, step);
+        if (itemNo < 1) {
+            return;
+        }
+
+        // Move the list to the entry's page so closing the panel leaves the player there.
+        pageCount = (itemNo - 1) / pageCell + 1;
+        detailNo = itemNo - (pageCount - 1) * pageCell;
+
+        cursorLeftButton.SetActive(pageCount > 1);
+        cursorRightButton.SetActive(pageCount < maxPageCount);
+
+        pageText.text = pageCount.ToString();
+        updateCellItem();
+
+        showDetail();
+
+        AudioManager.Instance.PlaySE("check");
+    }
+
+    /// <summary>
+    /// Returns the first unlocked event number after from in the direction of step, staying within
+    /// 1 to maxPageCount * pageCell, or 0 when there is none.
+    /// </summary>
+    int findUnlockedItem(int from, int step) {
+        if (eventLogList == null) {
+            return 0;
+        }
+
+        int lastItemNo = maxPageCount * pageCell;
+        for (int itemNo = from + step; itemNo >= 1 && itemNo <= lastItemNo; itemNo += step) {
+            if (eventLogList.Contains(itemNo)) {
+                return itemNo;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -329,5 +401,14 @@
 
         //イベント詳細
         detailEventText.text = GameDataScript.getEventText(itemNo, 2);
+
+        //前後ボタン
+        detailItemNo = itemNo;
+        if (detailPrevButton != null) {
+            detailPrevButton.SetActive(findUnlockedItem(itemNo, -1) > 0);
+        }
+        if (detailNextButton != null) {
+            detailNextButton.SetActive(findUnlockedItem(itemNo, 1) > 0);
+        }
     }
 }
